The date a node placement is valid from, Fom on NodNodKlassInfo, can change on its way between two machines. When the value is set as local time, for example from today's date, it is sent with the sender's UTC offset. A receiver in another time zone converts it and may end up on the day before. A placement must show the same start date everywhere. The contract's element name and type must stay as they are, and so must the value read back on the sending side. It is acceptable that receivers then get such dates without a local time marking.

Fom is documented as the date from which the node's placement is valid, but it is exposed as a plain DateTime data member. The data contract serializer treats a DateTime as more than a date: it looks at Kind. An Unspecified value is written as a bare clock reading, a Utc value gets a trailing Z, and a Local value gets the offset of the machine that writes it. On the reading side, an offset makes the serializer convert the value to the reader's own local time. For an instant that is right. For a calendar date it is wrong.

Take a sender at UTC+1 that sets Fom to midnight on 1 March 2024 with Kind Local, which is the Kind DateTime.Today gives. At present the element reads 2024-03-01T00:00:00+01:00. A receiver running in UTC turns that into 23:00 on 29 February 2024, so the placement appears to start a day early. With the new getter the element reads 2024-03-01T00:00:00, and every receiver gets midnight on 1 March. Because the class carries only a start date, nothing else in the record would reveal the slip.

The offset is the only thing that does harm here, so that is what I keep out of the message. A Local value goes out with its clock reading intact and its Kind set to Unspecified. A receiver in the sender's own zone sees the same date and time as today. The one difference there is that Kind arrives as Unspecified instead of Local. DateTime comparisons ignore Kind, and ToUniversalTime treats Unspecified as local, so ordinary use on that side should not notice. Code that branches on Kind would, and that is worth checking in the consumers.

I leave Utc values alone. A Fom of midnight 1 March 2024 with Kind Utc is written as 2024-03-01T00:00:00Z now and still is afterwards, and the serializer hands it back as Utc with the same clock reading in any zone. It does not drift, so rewriting it would only take information from somebody who converts it deliberately. Unspecified values, which is probably what a database read yields, also pass straight through, as does a Fom that was never set.

The most obvious place for this is the setter of Fom, but then the sending code would read back a different Kind from the one it assigned. The fault lies in the transfer and not in the object, so I would rather keep the in-memory property exactly as it is. For that reason the public Fom stays a simple auto-property without DataMember, and a private property, FomIKontraktet, becomes the data member. Its getter strips the local marking and its setter stores whatever arrives in Fom.

The contract itself has to look untouched. The private member is declared with Name = "Fom", so the element keeps its name. Its type is still DateTime, so the schema type is unchanged as well. No Order is given before or after, and the serializer then sorts members of a type by their contract name, so Fom also keeps its position. Changing the member to a string or a DateTimeOffset would state the intent more loudly, but either would break the schema for existing clients.

A private data member is fine for DataContractSerializer under full trust, where it reads and writes non-public members through reflection. Under partial trust it would fail, so it still has to be confirmed that no host runs that way. A second limit is on incoming data: if a sender built on an older contract still writes an offset, the serializer has already converted the value before my setter sees it, and the original offset is gone. The setter cannot repair that, and guessing would be worse. Such a sender has to stop sending Local values itself. I say in the comment only what the member does on the way out.

I also do not cut the time of day. The summary speaks of a date, but nothing in the property enforces midnight, and someone may set a clock time on purpose. Truncating would be a separate decision with its own consequences. The class summary gets a sentence saying that Fom is a calendar date, since that is the fact the serialization now relies on.

A test should serialize a NodNodKlassInfo whose Fom is midnight on 1 March 2024 with Kind Local and check that the Fom element is exactly 2024-03-01T00:00:00. That fails today on any machine, since a Local value always carries an offset, so the test does not depend on the build server's zone. Further cases should pin that a Utc value keeps its Z, that an Unspecified value is written as before, that the round trip fills the public Fom, and that Fom on the source object still has Kind Local after serialization.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// Places a node in a node class from Fom onward. The record has no end date.
+    /// Fom is a calendar date and must read the same on both sides of the service, whatever
+    /// time zones the two machines are in.
     /// </summary>
     [DataContract(Namespace = "http://schemas.fastighetsdata.example/x1/pm/fastighet/ws/1")]
     public class NodNodKlassInfo
@@ -64,8 +67,38 @@
         /// <summary>
         /// Datumet som noden är placerad giltig från
         /// </summary>
-        [DataMember]
-        public System.DateTime Fom { get; set; }
+        /// <remarks>
+        /// Keeps the value exactly as it was set. It has no DataMember of its own, because
+        /// FomIKontraktet is what travels under the name Fom.
+        /// </remarks>
+        public DateTime Fom { get; set; }
+
+        /// <summary>
+        /// Fom as it is sent. The contract name must remain Fom, since clients know the element by it.
+        /// </summary>
+        [DataMember(Name = "Fom")]
+        private DateTime FomIKontraktet
+        {
+            get { return UtanLokalTidszon(Fom); }
+            set { Fom = value; }
+        }
+
+        /// <summary>
+        /// A local time is serialized with the sender's UTC offset, and the receiver then converts it to
+        /// its own zone, which can move the date to another day. Without the local marking the
+        /// clock reading is sent as it stands. UTC and unspecified values are not converted by the
+        /// receiver, so they are returned unchanged.
+        /// </summary>
+        private static DateTime UtanLokalTidszon(DateTime datum)
+        {
+            if (datum.Kind != DateTimeKind.Local)
+            {
+                return datum;
+            }
+
+            return DateTime.SpecifyKind(datum, DateTimeKind.Unspecified);
+        }
+
         /// <summary>
         /// Om länken för noden och klassen är borttagen
         /// </summary>
